New-HardDisk often blames the wrong parameter when it rejects input. A zero or negative capacity given through CapacityKB or CapacityGB is reported under the old alias, SizeKB or SizeGB. A capacity combined with a disk type other than Flat is always blamed on CapacityKB, even when only CapacityGB was given. A bad Persistence value for RawPhysical is attributed to PersistencePolicy, which is not the parameter's name. These errors should name CapacityKB, CapacityGB or Persistence, whichever was at fault, so users can correct the right argument. What is accepted or rejected must not change.

The checks themselves are sound; the names they report are not. Both capacity setters hand SetCapacityKB a label that goes into the binding error, and that label is the alias: "SizeKB" in one, "SizeGB" in the other. Someone who types -CapacityGB 0 is therefore told about SizeGB, a name they never used. The comment beside the GB call says the alias is passed only so that the message names it, so the label has no other role and I can correct it without touching the conversion or the range test.

The second wrong name sits in the check for disk types other than Flat. The condition is true when either _capacityKBSpecified or _capacityGBSpecified is set, yet the InvalidArgument always carries "CapacityKB". For a GB caller that points at an argument missing from the command line. The third is the RawPhysical check, which rejects an explicit policy other than IndependentNonPersistent and reports "PersistencePolicy". That is the enum type's name; the parameter is Persistence. I take the second argument of NewInvalidArgument to be the parameter name, since the capacity call passes one there, but how it is rendered in the final error still has to be checked.

For the setters I pass the real parameter names. I consider echoing back whichever spelling the caller typed, but the setter receives only a value and cannot tell whether it arrived through the name or the alias. PowerShell itself treats the declared name as the identity of a parameter, so a caller using -SizeKB who reads CapacityKB still gets something the help describes. SetCapacityKB keeps its signature, because taking the label from the caller is already the right shape.

For the disk type check I need to choose between two names, and the two flags already hold the answer. I put the choice in a small private method next to SetCapacityKB rather than splitting the condition into two near-identical throws with the same resource key. The alternative of always saying something neutral such as "Capacity" would again name a parameter that does not exist.

Two inputs show the difference. With -CapacityGB 0 the converted value is 0, which meets value <= 0, so today the message is formatted with "SizeGB"; afterwards it is formatted with "CapacityGB". With -DiskType RawPhysical -CapacityGB 10, only _capacityGBSpecified is true, so today the InvalidArgument is built with "CapacityKB"; afterwards the method returns "CapacityGB". Swap in -CapacityKB 1024 and the result is "CapacityKB" both before and after.

The case where both flags are set needs a decision. The shared unit check probably refuses that combination earlier, but I do not want to lean on it. Testing _capacityKBSpecified first means that if both flags ever reach this point the name is still "CapacityKB", exactly as now. The method is only meaningful once at least one flag is set, and its single caller guarantees that through its own condition, so I state that in its comment instead of inventing a third result.

Nothing about acceptance moves: the conditions, the exception types and the resource keys all stay, and the stored KB value is still assigned only after the range test. What a caller can notice is the name inside these errors, so a script that matches "SizeKB", "SizeGB" or "PersistencePolicy" in the text would need adjusting. I accept that, because correcting the name is the purpose. Two comments describe the alias as the reported name, one in the GB setter and one in SetCapacityKB, and both have to be rewritten or they become false.

Tests should pin the reported name rather than the whole message, since the wording comes from resources. I would cover a zero and a negative value for each unit, and repeat one of them through its alias to fix the expectation that the declared name is reported. For RawPhysical I would cover each capacity unit alone, then -Persistence Persistent without a capacity, expecting "Persistence". A RawPhysical case with IndependentNonPersistent should still get past that policy check, which guards against the condition being disturbed by accident.

@@ -145,7 +145,8 @@
             {
                 // SetCapacityKB throws on a non-positive value before this line runs, so the flag
                 // is only set for an accepted value.
-                SetCapacityKB(value, "SizeKB");
+                // The parameter name is passed for the error message, not the alias "SizeKB".
+                SetCapacityKB(value, "CapacityKB");
                 _capacityKBSpecified = true;
             }
         }
@@ -163,9 +164,10 @@
             set
             {
                 _capacityGBSpecified = true;
-                // The GB value is converted to KB and validated like a KB value; the alias
-                // "SizeGB" is passed only so the error message names it.
-                SetCapacityKB(UnitConverter.ConvertGBToKB(value), "SizeGB");
+                // The GB value is converted to KB and validated like a KB value; "CapacityGB" is
+                // passed only so the error message names this parameter, not CapacityKB or the
+                // alias "SizeGB".
+                SetCapacityKB(UnitConverter.ConvertGBToKB(value), "CapacityGB");
             }
         }
 
@@ -290,10 +292,13 @@
                 // Thick2GB, which leaves Thick and any other format.
                 if (DiskType != DiskType.Flat)
                 {
+                    // Either unit is rejected, and the error names the one that was given.
+                    // Example: DiskType RawPhysical with -CapacityGB 10 reports "CapacityGB".
                     if (_capacityKBSpecified || _capacityGBSpecified)
                     {
                         throw SdkExceptionHelper.MakeDistributedTerminatingError<InvalidArgument>(
-                            ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidCapacity", "CapacityKB"));
+                            ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidCapacity",
+                            GetSpecifiedCapacityParameterName()));
                     }
 
                     // Example: DiskType RawPhysical with -Persistence Persistent fails here.
@@ -304,7 +309,7 @@
                         _persistence != PersistencePolicy.IndependentNonPersistent)
                     {
                         throw SdkExceptionHelper.MakeDistributedTerminatingError<InvalidArgument>(
-                            ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidPersistencePolicy", "PersistencePolicy"));
+                            ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidPersistencePolicy", "Persistence"));
                     }
 
                     if (Split)
@@ -514,10 +519,21 @@
             return Regex.IsMatch(deviceName, @"^(/\w+)+[\w\.\:]+$");
         }
 
+        /// <summary>
+        /// Returns the name of the capacity parameter that was bound, for use in error reports.
+        /// Call it only when at least one of the two capacity flags is set; if both are,
+        /// CapacityKB is reported.
+        /// </summary>
+        private string GetSpecifiedCapacityParameterName()
+        {
+            return _capacityKBSpecified ? "CapacityKB" : "CapacityGB";
+        }
+
         private void SetCapacityKB(long value, string parameter)
         {
-            // Zero and negative sizes are rejected during binding. Example: -SizeKB 0 fails with a
-            // message naming "SizeKB", and _capacityKB keeps its earlier value.
+            // Zero and negative sizes are rejected during binding. The message names the declared
+            // parameter even when its alias was typed. Example: -CapacityKB 0 and -SizeKB 0 both
+            // fail with a message naming "CapacityKB", and _capacityKB keeps its earlier value.
             if (value <= 0)
             {
                 throw new ParameterBindingException(
